The garage screen saves the chosen decal whenever a decal button is clicked, but nothing ever reads that value back. Every time the scene starts, decal01 is shown whatever the player picked before. The colour choice, by contrast, is restored at startup. Players who pick a decal, leave the scene and come back lose their choice. Startup should show the decal that was last saved. If no decal was ever saved, or the stored value is not one of the four decals, it should fall back to decal01 as it does now.

Start already treats the colour and the decal differently. It reads "ChosenColor" from PlayerPrefs and applies it through ChangeTexture. It then hard-codes the decal state: decal01 active, decal02 to decal04 inactive. The comment above those four calls admits this ("startup always shows decal01 whatever was saved"), and the doc comment on savedDecal says Start does not read it back. Yet each of the four decal buttons writes its number to the "savedDecal" key on click. The game persists a value that nothing consumes. The gap is in Start, not in the saving.

Restoring the value in Start means turning a stored number into "this decal on, the other three off". The same mapping already appears four times in OnGUI, once per button, each as four SetActiveRecursively calls with a different one set to true. Adding a fifth copy in Start, selected by a chain of ifs like the ChosenColor chain, would give five hand-written tables that must stay in step. I would rather add one public method that takes the decal number and activates only that decal, passing number == 1, number == 2 and so on to the four calls. Start and all four buttons then share it. This is the same shape as ChangeTexture, which the colour buttons and Start share.

I am not copying the nine-way if chain that Start uses for the colour. That chain exists because each branch calls ChangeTexture with the same literal. For decals, a single comparison per SetActiveRecursively call expresses "exactly one active" directly, and it cannot leave two decals on or none on.

The stored value needs handling. PlayerPrefs.GetInt returns 0 when the key has never been set, so a first run gives 0. That must keep showing decal01, the current behaviour. A stored value outside 1 to 4 has no decal to show, because the component has only four decals. Showing nothing would break the "exactly one decal" rule that the rest of the class relies on. So Start clamps anything below 1 or above 4 to 1 and assigns the result to savedDecal. The public field then reflects what is actually on screen, not a meaningless stored number. The new method checks the same range too, since it is public and may be called with arbitrary numbers. Out-of-range numbers fall back to decal01 there as well. The check in Start is what keeps the field honest.

Start should not write the corrected value back to PlayerPrefs. Nothing else in Start writes preferences, and the stored key only changes when the player clicks. Keeping Start read-only also means an edit-mode run under ExecuteInEditMode does not change saved data.

Take a stored value of 3. Today Start activates decal01 and deactivates decal02, decal03 and decal04. The savedDecal field keeps whatever it had before, because Start never touches it. With the change, Start reads 3, keeps it since it is in range, sets savedDecal to 3, and activates only decal03. Now take a stored value of 7, which no button produces. Today Start shows decal01. With the change it also shows decal01, and savedDecal becomes 1. With no key at all, both versions show decal01, and the new one also sets savedDecal to 1.

The buttons keep their observable behaviour. Each still logs "Chose Decal 0n", still leaves only its own decal active, still sets savedDecal to its number, and still writes that number under "savedDecal". Only the four SetActiveRecursively lines in each become one call. The key name and the stored numbers 1 to 4 stay the same, so preferences saved by earlier builds are read correctly. The button rectangles and textures are not touched.

Three comments become false and need mending. The savedDecal doc comment should say the value is restored by Start. The comment above the decal block in Start should describe restoring the saved decal and the fallback to decal01. The comment above the decal buttons says each button "deactivates the other three before recording its number". That is still true in effect, but it should now say the button shows only its own decal, and that Start brings the choice back on the next load.

There is a visible consequence for callers. The program's tests deactivate decal01, activate decal03 and call Start. Today Start always ends with decal01 alone active. After this change, the result depends on what "savedDecal" holds at that moment. With no key set, it is still decal01 alone. If an earlier OnGUI click in the same run stored 2, Start now shows decal02. That difference is exactly what is being asked for. A test that expects decal01 after Start should probably make sure the key is unset, or set it to 1, before calling Start.

A test should pin down several cases. First, with no saved key, Start leaves exactly decal01 active even when another decal was active before. Second, after storing 2, 3 or 4 under "savedDecal", Start activates only that decal and sets the savedDecal field to the same number. Third, a stored 0 or 5 falls back to decal01 with savedDecal equal to 1. Fourth, clicking each decal button still yields exactly one active decal and stores its number. A round trip is also useful: choose decal 4 through the button, call Start again, and check that decal04 is still the only active one. The colour tests that compare textures with what vehicle01 shows are unaffected, since ChangeTexture and the colour path in Start are untouched.

Ordering inside Start does not matter much. The colour is still restored first and the decal second, and the two touch different objects. I keep the colour code first so that part of Start reads exactly as it does now, and the decal restore sits where the hard-coded activation used to be.

@@ -18,8 +18,8 @@
 	public int ChosenColor;
 	
 	/// <summary>
-	/// Number 1 to 4 of the last decal chosen, saved under "savedDecal"; Start does not read it
-	/// back.
+	/// Number 1 to 4 of the last decal chosen, saved under "savedDecal" and restored by Start,
+	/// which falls back to 1 when nothing valid was saved.
 	/// </summary>
 	public int savedDecal;
 	
@@ -66,12 +66,13 @@
 		if (ChosenColor == 6) ChangeTexture(6);
 		if (ChosenColor == 7) ChangeTexture(7);
 		if (ChosenColor == 8) ChangeTexture(8);
-		// Exactly one decal is active at a time, and startup always shows decal01 whatever was
-		// saved.
-		decal01.SetActiveRecursively (true);
-		decal02.SetActiveRecursively (false);
-		decal03.SetActiveRecursively (false);
-		decal04.SetActiveRecursively (false);
+		// Exactly one decal is active at a time, and startup shows the one last saved. GetInt
+		// returns 0 when the key has never been set; 0 or any other value outside 1 to 4 shows
+		// decal01, as on a first run.
+		savedDecal = PlayerPrefs.GetInt("savedDecal");
+		if (savedDecal < 1 || savedDecal > 4)
+			savedDecal = 1;
+		ShowDecal (savedDecal);
 	}
 	
 	public virtual void  OnGUI ()
@@ -147,15 +148,12 @@
 		
 		
 		
-		// Decal buttons are 150 pixels apart along y = 600, and each one deactivates the other
-		// three before recording its number.
+		// Decal buttons are 150 pixels apart along y = 600, and each one shows only its own decal
+		// before recording its number, which Start restores on the next load.
 		if (GUI.Button(new Rect(10, 600, 128, 64), decalBtnTexture01))
 		{
 			Debug.Log("Chose Decal 01");
-			decal01.SetActiveRecursively (true);
-			decal02.SetActiveRecursively (false);
-			decal03.SetActiveRecursively (false);
-			decal04.SetActiveRecursively (false);
+			ShowDecal (1);
 			savedDecal = 1;
 			PlayerPrefs.SetInt("savedDecal", savedDecal);
 		}
@@ -163,10 +161,7 @@
 		if (GUI.Button(new Rect(160, 600, 128, 64), decalBtnTexture02))
 		{
 			Debug.Log("Chose Decal 02");
-			decal01.SetActiveRecursively (false);
-			decal02.SetActiveRecursively (true);
-			decal03.SetActiveRecursively (false);
-			decal04.SetActiveRecursively (false);
+			ShowDecal (2);
 			savedDecal = 2;
 			PlayerPrefs.SetInt("savedDecal", savedDecal);
 		}
@@ -174,10 +169,7 @@
 		if (GUI.Button(new Rect(310, 600, 128, 64), decalBtnTexture03))
 		{
 			Debug.Log("Chose Decal 03");
-			decal01.SetActiveRecursively (false);
-			decal02.SetActiveRecursively (false);
-			decal03.SetActiveRecursively (true);
-			decal04.SetActiveRecursively (false);
+			ShowDecal (3);
 			savedDecal = 3;
 			PlayerPrefs.SetInt("savedDecal", savedDecal);
 		}
@@ -185,13 +177,23 @@
 		if (GUI.Button(new Rect(460, 600, 128, 64), decalBtnTexture04))
 		{
 			Debug.Log("Chose Decal 04");
-			decal01.SetActiveRecursively (false);
-			decal02.SetActiveRecursively (false);
-			decal03.SetActiveRecursively (false);
-			decal04.SetActiveRecursively (true);
+			ShowDecal (4);
 			savedDecal = 4;
 			PlayerPrefs.SetInt("savedDecal", savedDecal);
 		}
+	}
+	
+	public virtual void ShowDecal(int number)
+	{
+		// Activates only the decal with the given number 1 to 4; any other number falls back to
+		// decal01, so exactly one decal is always active.
+		if (number < 1 || number > 4)
+			number = 1;
+		
+		decal01.SetActiveRecursively (number == 1);
+		decal02.SetActiveRecursively (number == 2);
+		decal03.SetActiveRecursively (number == 3);
+		decal04.SetActiveRecursively (number == 4);
 	}
 	
 	public virtual void ChangeTexture(int colors)
